The chapter-award popup makes players sit through the whole horn and title sequence before any reward appears. Tapping the background during that time does nothing, and a tap only helps once the items have started to appear. Players who win often should be able to tap past the opening and go straight to the item reveal, with the horn and title in their finished state. That tap should skip only the opening, not the one-by-one reveal as well, and a stray tap just as the popup opens should not count. Without a tap, the timing must stay as it is.

The popup runs on a chain of timers. ShowRewardItem plays the horn clip and schedules LaLianAniEnd for half the clip's length. LaLianAniEnd activates the title, plays the success clip, creates the SusseedAni effect and schedules PlayAnimation for the full length of the success clip. PlayAnimation is the first place that sets m_bEnable, and DoClick returns early while m_bEnable is false. So every tap before the reveal is thrown away, and the comment on the field says this is deliberate.

Some numbers show the cost. Suppose the horn clip lasts 2 seconds and the success clip 1 second. LaLianAniEnd runs at 1 second and PlayAnimation at 2 seconds. A player who taps at 0.5 seconds hits the m_bEnable check and gets nothing, and a tap at 1.5 seconds fares no better. The first item shows at 2 seconds whatever the player does.

The obvious shortcut is to set m_bEnable from the start and let the existing tap path run. That is wrong, because that path exists to finish the item reveal: it marks everything as shown, so a tap during the horn would leave the title missing and hide the completion text that PlayAnimation turns on. The opening needs its own handling, and m_bEnable should keep meaning that the reveal has begun.

A tap during the opening can land in one of two situations. Either the horn is running and the title has not appeared, or the title is already up and only its clip is unfinished. A single boolean would not separate them, and in the second case I must not create the SusseedAni object twice. A small private enum with None, Horn and Title says exactly where the opening is. ShowRewardItem sets Horn, showing the title sets Title, and PlayAnimation sets None.

The title setup currently sits in the same method as the timer for the reveal. Skipping from the horn step needs the first without the second, so I split them. LaLianAniEnd becomes a call to a ShowTitle method followed by the same Invoke with the same delay, while ShowTitle does the activation, the clip and the effect object as today. On the untapped path the order of calls does not change, so the popup still reaches its reveal at 2 seconds in the example.

The skip itself cancels both named timers, shows the title if it is not up yet, moves the two clips to their last frame and calls PlayAnimation directly. Cancelling matters most here: if the pending PlayAnimation survived, it would run a second time after the skip and start a second repeating reveal. Only one of the two timers can be waiting at any moment, but cancelling a name that is not scheduled is harmless, so I don't branch on the step for that.

I considered simply leaving the clips to play on under the items. For the horn that would be tolerable, since its second half already overlaps the title today. For the title it would mean text still animating while rewards pop in, which is not the finished state a player expects after skipping. Moving each AnimationState to its length and calling Sample puts the final pose on screen in the same frame.

I deliberately do not call Stop after sampling. Stop also rewinds, and if one of these clips is set to loop or to hold its last frame, stopping it would end it differently from a normal run. With time set to the end, the clip finishes according to its own wrap mode. If a clip has already ended by the time of the tap, IsPlaying is false and I leave it alone, which is the likely case for the horn late in the title step. A looping clip would wrap back to its start, so the wrap mode of both clips still has to be checked in the editor, as do any animation events near the end of the clips.

There is a risk in accepting taps immediately. The popup probably opens over a screen the player has been tapping, and a leftover tap would throw the whole opening away before it is seen. I therefore ignore opening taps for the first 0.3 seconds, measured with Time.time from the moment the horn starts. Time.time follows the time scale just as Invoke does, so the guard and the timers stay consistent with each other. An ignored tap makes no sound, which matches how ignored taps behave now.

With the same clip lengths and three rewards, a tap at 0.5 seconds now gives this: LaLianAniEnd is cancelled, the title and its effect appear in their finished state, and the first item shows at 0.5 seconds instead of 2. The second follows at 0.65 and the third at 0.8, because PlayAnimation keeps its 0.15-second rhythm. A tap at 0.2 seconds falls inside the guard and changes nothing, so the first item still shows at 2 seconds. A tap at 1.5 seconds finds the Title step, leaves the existing effect object alone and starts the reveal at once.

One tap should do one thing. DoClick returns straight after handling an opening tap, so it never falls through into showing every item. Because PlayAnimation has by then set the step to None and m_bEnable to true, the next tap reaches the existing check and completes the reveal as it does today. An impatient player can therefore tap twice, and one who wants to see each reward tick in can tap once. An accepted skip plays the same click sound as other taps in this window.

The empty cases fall out without extra work. If there are no rewards, PlayAnimation already shows the exit button straight away, so a skip simply brings that forward. Before ShowRewardItem has run, the step is None and m_bEnable is false, so a tap is still dropped by the old check. The chapter manager calls ShowRewardItem with the awards and the chapter number, and that signature stays put, so nothing there has to change.

The two clip names are now needed in the skip as well as where the clips are played and timed. Repeating the literals would let them drift apart, and a wrong name in an Animation lookup only shows up when that code runs, so I give each one a private constant holding the same string. The header comment and the note on m_bEnable both say that taps before the reveal do nothing, and both have to describe the new rule.

A play-mode test should pin down the timings: no tap, a tap inside the guard, a tap in the horn step and a tap in the title step. In each of the skip cases it should find exactly one SusseedAni object, the title active, the completion text visible and only the first item shown right after the tap. It should then wait past the original reveal time and confirm that PlayAnimation did not run again, which is the failure a missed cancel would cause. A final case with two taps should show all items and the exit button.

@@ -3,8 +3,10 @@
  * reward items appear one at a time. Finally the items fly to a bag icon and the window destroys
  * itself. ShowRewardItem fills m_lstRewardItem and starts a timed chain driven by Invoke:
  * LaLianAniEnd, then PlayAnimation, then a repeating PlayNextAnimation. m_bEnable turns on when
- * the reveal starts, while m_uAwardIndex and m_bHasShowAll track how far it has got, so a
- * background tap can skip ahead only during the reveal. The exit button appears only once every
+ * the reveal starts, while m_uAwardIndex and m_bHasShowAll track how far it has got.
+ * m_eIntroStep tracks the horn and title animations before that. A background tap during them
+ * jumps to the start of the reveal, and a tap during the reveal shows all remaining items at
+ * once. The exit button appears only once every
  * item shows. Clicking it runs FlyToBag and then DoExit, which notifies SCR_TournamentChapMgr
  * before destroying the window.
  */
@@ -31,11 +33,33 @@
     private int m_uChapterID;                       // 章节索引
     private int m_uAwardIndex;                      // 奖励索引
     /// <summary>
-    /// Stays false until PlayAnimation, so taps during the horn and title animations are ignored.
+    /// Stays false until PlayAnimation, so a tap can complete the item reveal only after it has
+    /// started. Taps before that are handled through m_eIntroStep.
     /// </summary>
     private bool m_bEnable;                         // 可操作性
     private bool m_bHasShowAll;                     // 是否显示完毕
     private List<SCR_AwardItem> m_lstRewardItem = new List<SCR_AwardItem>();   // Item列表
+
+    private const string c_sHornClip = "ChapterAward_Ani";      // 喇叭动画名
+    private const string c_sTitleClip = "ChapterSuccessAni";    // 标题动画名
+
+    /// <summary>
+    /// Part of the opening that is running. None means it has not begun or is already over.
+    /// </summary>
+    private enum EIntroStep
+    {
+        None,
+        Horn,
+        Title,
+    }
+
+    private EIntroStep m_eIntroStep = EIntroStep.None;          // 开场动画阶段
+    private float m_fIntroStartTime = 0f;                       // 开场动画开始时间
+    /// <summary>
+    /// Taps this soon after the horn starts are ignored, so a tap left over from the previous
+    /// screen does not skip the opening.
+    /// </summary>
+    private float m_fSkipGuardTime = 0.3f;                      // 防误触时间
     
     private void Awake()
 	{
@@ -60,6 +84,13 @@
     /// </summary>
     private void DoClick(GameObject go)
     {
+        // 开场动画期间点击只跳过开场, 不影响Item依次显示
+        if (m_eIntroStep != EIntroStep.None)
+        {
+            SkipIntro();
+            return;
+        }
+
         // 先判断最后一个是否已显示完毕
         if (m_bHasShowAll || !m_bEnable)
         {
@@ -81,6 +112,50 @@
     }
 
     /// <summary>
+    /// 跳过开场动画
+    /// </summary>
+    private void SkipIntro()
+    {
+        if (Time.time - m_fIntroStartTime < m_fSkipGuardTime)
+        {
+            return;
+        }
+
+        GameLogic.Common.Audio.CSAudioMgr.PlaySound("点击界面正确响应");
+
+        // Whichever timer is pending must not fire later, or the reveal would start twice.
+        CancelInvoke("LaLianAniEnd");
+        CancelInvoke("PlayAnimation");
+
+        // In the Title step the title and its effect already exist.
+        if (m_eIntroStep == EIntroStep.Horn)
+        {
+            ShowTitle();
+        }
+
+        JumpToEnd(_aniLalian, c_sHornClip);
+        JumpToEnd(_aniSuccess, c_sTitleClip);
+        PlayAnimation();
+    }
+
+    /// <summary>
+    /// 动画直接跳到最后一帧
+    /// </summary>
+    private void JumpToEnd(Animation ani, string sClipName)
+    {
+        // A clip that has already finished keeps its pose.
+        if (!ani.IsPlaying(sClipName))
+        {
+            return;
+        }
+
+        // Sample applies the last frame now; the clip then ends by its own wrap mode.
+        AnimationState state = ani[sClipName];
+        state.time = state.length;
+        ani.Sample();
+    }
+
+    /// <summary>
     /// 显示所有Item飞入背包动画
     /// </summary>
     private void FlyToBag(GameObject go)
@@ -161,10 +236,12 @@
         }
 
         // 喇叭开始动画
-        _aniLalian.Play("ChapterAward_Ani");
+        m_eIntroStep = EIntroStep.Horn;
+        m_fIntroStartTime = Time.time;
+        _aniLalian.Play(c_sHornClip);
         // LaLianAniEnd fires halfway through the horn clip, so the title starts before the horn
         // finishes.
-        Invoke("LaLianAniEnd", _aniLalian["ChapterAward_Ani"].clip.length * 0.5f);
+        Invoke("LaLianAniEnd", _aniLalian[c_sHornClip].clip.length * 0.5f);
     }
 
     /// <summary>
@@ -172,16 +249,26 @@
     /// </summary>
     private void LaLianAniEnd()
     {
+        ShowTitle();
+
+        // The item reveal waits for the full success clip.
+        Invoke("PlayAnimation", _aniSuccess[c_sTitleClip].clip.length);
+    }
+
+    /// <summary>
+    /// 显示标题及成功特效
+    /// </summary>
+    private void ShowTitle()
+    {
+        m_eIntroStep = EIntroStep.Title;
+
         // 成功文字开始动画
         _goTitle.SetActive(true);
-        _aniSuccess.Play("ChapterSuccessAni");
+        _aniSuccess.Play(c_sTitleClip);
         GameObject goAni = CSPrefabMgr.CreateGameObject("SusseedAni");
         goAni.transform.parent = transform;
         goAni.transform.localPosition = Vector3.zero;
         goAni.transform.localScale = Vector3.one;
-
-        // The item reveal waits for the full success clip.
-        Invoke("PlayAnimation", _aniSuccess["ChapterSuccessAni"].clip.length);
     }
 
     /// <summary>
@@ -190,6 +277,7 @@
     private void PlayAnimation()
     {
         _CompleteDesc.gameObject.SetActive(true);
+        m_eIntroStep = EIntroStep.None;
         m_bEnable = true;
 
         // The first item appears at once and another follows every 0.15 seconds. With no items,
